The endless tests only cover a player who goes on to fight. Nothing checks the player who opens the endless page and backs out. Cover that route: leaving without a battle must not count as a join, must leave survive points and silver unchanged, and must raise no errors.

The class summary describes a single route: lobby, endless page, prebattle page, waves, result, endless summary, lobby. The Back button on the endless page is pressed only at the end of that route, when the battle is already over. If opening the page or leaving it began to count a join or move money, no check here would look at exactly that step. It is a cheap mistake to make, because a counter bumped one screen too early still looks right to a player who goes on to fight.

I want a separate fact rather than a detour inside the battle test. A detour would mix two promises in one long script, and a failure in it would hide the battle result. The new fact takes the join count, the survive points and the silver in the lobby, opens the endless page, presses Back and compares. The few navigation steps are repeated in place, which keeps the test readable from top to bottom.

The tests sit in the "Game" collection, so the user probably carries state over from whichever test ran before. Comparing with values taken at the start, instead of fixed numbers, keeps the order irrelevant. Pending errors are taken first for the same reason. After Back I wait only for the endless page to disappear. Which screen comes next when no battle was fought still has to be checked, and this test does not need to decide it.

Suppose the user starts with 4 joins, 1200 points and 500 silver. Today a join counted on opening the page would make that 5, and nothing on this route would notice. With the new fact the comparison expects 4 and fails on 5, and a balance of 1200 or 500 that moves in either direction fails too. The class summary has to mention this second route, since it would otherwise describe only the fought one.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The endless battle: from the lobby's challenge modes through the endless page and the
 	/// prebattle page to the waves (auto play) until the team falls, the result, the endless
-	/// summary and back to the lobby.
+	/// summary and back to the lobby. Leaving the endless page without a fight counts no join and
+	/// moves neither the points nor the silver.
 	/// </summary>
 	[Collection("Game")]
 	public class EndlessTests
@@ -74,5 +75,27 @@
 			Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby)), "no lobby");
 			Assert.Empty(game.TakeErrors());
 		}
+
+		[Fact]
+		public void LeavingTheEndlessPageWithoutAFightCountsNoJoin()
+		{
+			game.ToLobby();
+			game.TakeErrors();
+			UserData user = FriendManager._Get.userData;
+			uint points = user.GetMoney(MONEY_TYPE.MT_SURVIVE), silver = user.GetMoney(MONEY_TYPE.MT_SLIVER);
+			int joins = user._Records._JionRNum[0];
+
+			game.Send(GameFixture.Lobby + "/MySelfMenu/PVPButton", "OnClick");
+			game.Wait(1f);
+			game.Send(Selection + "/Survivior", "OnClick");
+			Assert.True(game.WaitFor(() => game.IsShown(PrePVP + "/EndlessInfo")), "no endless page");
+			game.Wait(1f);
+			game.Send(PrePVP + "/Back", "OnClick");
+			Assert.True(game.WaitFor(() => !game.IsShown(PrePVP)), "the endless page stays open");
+			Assert.Equal(joins, user._Records._JionRNum[0]);
+			Assert.Equal(points, user.GetMoney(MONEY_TYPE.MT_SURVIVE));
+			Assert.Equal(silver, user.GetMoney(MONEY_TYPE.MT_SLIVER));
+			Assert.Empty(game.TakeErrors());
+		}
 	}
 }
